Money type records can be added, deleted and modified through the business layer without leaving any sign that it happened. The delete and modify calls return nothing, so when a record disappears or an update seems to have had no effect, there is no way to tell which call ran, for which record, or whether it failed. Please have every add, delete and modify call leave an entry in the application's trace output, for normal returns and for errors, identified by mtypeid. Entries should add no member or payment details of their own, and results and exceptions must reach callers as they do now.

The four write methods here, AddTc_money_type, DeleteTc_money_type, DeleteTc_money_typeById and ModifyTc_money_type, each consist of one forwarding call to Tc_money_typeService. Nothing is recorded before or after that call. For the three void methods the situation is worst: the caller gets no value back, and the comment in ModifyTc_money_type already admits that a failed update is only noticed if the service throws. If some page swallows that exception, the evidence is gone.

This layer is the natural place for the record, because it knows the operation name and the record at the moment of the call. The service could do it too, but whether it has any tracing of its own would have to be checked, and a wrapper here works regardless. I limit it to the writes. Reads are probably far more frequent and change nothing, so entries for them would mostly bury the ones that matter when somebody asks why a record is gone.

For the output I use System.Diagnostics.Trace. It needs only a using directive, no new dependency, and the host decides where entries go by registering listeners. A private TraceSource would give finer filtering, but its default level is off, so it would stay silent until somebody configured it. The Trace methods are compiled in only when the TRACE symbol is defined, which the usual project templates do; that is worth a glance in the project settings.

The three void methods share one shape: run the call, record a failure and let it go on, or record the return. I put that in a single private helper, RunTraced, which takes the operation name, the id as text and the call itself as an Action. Repeating the try and catch in three bodies would invite them to drift apart. AddTc_money_type does not fit that helper, since the useful id is on the record that the service hands back, so it keeps its own try block and reads the id from the result afterwards.

Take DeleteTc_money_typeById(41). Under the present lines the service is called with 41 and the method ends, leaving no trace at all. Under the new lines the same call is made with 41, and then an information entry reads "Tc_money_type DeleteTc_money_typeById returned, mtypeid=41". If the service instead throws an InvalidOperationException with the message "busy", today only the caller learns of it. Now an error entry reads "Tc_money_type DeleteTc_money_typeById failed, mtypeid=41: System.InvalidOperationException: busy", and the caller still receives that same exception.

The wording "returned" is deliberate. These forwarding calls give me no affected row count, so I cannot honestly say that a row was deleted or updated. A delete for an id that does not exist may well come back quietly. Reading the record again to verify would add a database round trip and a new way to fail, which is too much for diagnostics. The entry still narrows the question, because it shows that the call was made, with which id, and that nothing was thrown.

Null needs care. Today a null record goes straight to the service, and whatever the service does with it is what the caller sees. If I read Mtypeid directly for the entry, a null would fail in this layer before the service is even reached. DescribeId therefore yields "(null)" in that case, and the null travels on as before. The same helper covers AddTc_money_type should the service return null. For DeleteTc_money_type and ModifyTc_money_type the id is worked out before the service runs, so the entry names the record as the caller passed it.

On content, I write the mtypeid and leave out the other fields. The records carry at least a member id and a payment amount, and trace output often ends up in plain files. For failures I write the exception type and message rather than the whole exception; the stack trace still goes up with the exception itself. A database message can occasionally quote a key value, which I accept, because without the message the entry would be of little use. A failed add has no id yet, so it says "(new)".

Rethrowing uses a bare throw, so callers catch the same exception object with the same type. The return value of AddTc_money_type is the very reference the service supplied. The success entry sits outside the try blocks, so that a listener which itself throws is not recorded as a failed write. Such a listener would still disturb the caller, which is a risk of any synchronous tracing. The opening comment of the file describes pure forwarding, so it gains a sentence about the entries.

A test can register a listener that collects messages, then add, modify and delete a record and check for one entry per call with the right operation name and mtypeid. It should also pin that the add still returns a record whose Mtypeid matches the entry. For the failure path, a call that makes the service throw should give one error entry and the unchanged exception type. Existing callers already add a record, modify it and delete it both by object and by id, and those calls keep their signatures.

@@ -2,9 +2,12 @@
  * Business-layer access to Tc_money_type records. Besides add, delete, modify and reads by id, it
  * offers a filtered list, a DataTable lookup by money type and a helper that builds SQL together
  * with its parameters. Each method forwards to the Tc_money_typeService method of the same purpose
- * and returns its result, if it has one.
+ * and returns its result, if it has one. The methods that add, delete or modify also write an
+ * entry to System.Diagnostics.Trace when the service returns or throws.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using vallatro.Models;
 using vallatro.DAL;
@@ -44,7 +47,19 @@
         /// <param name="tc_money_type"></param>
          public static Tc_money_type AddTc_money_type(Tc_money_type tc_money_type)
          {
-             return Tc_money_typeService.AddTc_money_type(tc_money_type);
+             Tc_money_type added;
+             try
+             {
+                 added = Tc_money_typeService.AddTc_money_type(tc_money_type);
+             }
+             catch (Exception ex)
+             {
+                 // No mtypeid has been assigned to the record at this point.
+                 TraceFailure("AddTc_money_type", "(new)", ex);
+                 throw;
+             }
+             TraceReturned("AddTc_money_type", DescribeId(added));
+             return added;
          }
         /// <summary>
         /// 删除Tc_money_type
@@ -52,7 +67,8 @@
         /// <param name="tc_money_type"></param>
          public static void DeleteTc_money_type(Tc_money_type tc_money_type)
          {
-             Tc_money_typeService.DeleteTc_money_type(tc_money_type);
+             RunTraced("DeleteTc_money_type", DescribeId(tc_money_type),
+                 () => Tc_money_typeService.DeleteTc_money_type(tc_money_type));
         }
         /// <summary>
         /// 删除Tc_money_type
@@ -62,7 +78,8 @@
         {
             // The int is handed to the service's ByMtypeid delete, so it is taken as the record's
             // mtypeid.
-            Tc_money_typeService.DeleteTc_money_typeByMtypeid(mtypeid);
+            RunTraced("DeleteTc_money_typeById", mtypeid.ToString(),
+                () => Tc_money_typeService.DeleteTc_money_typeByMtypeid(mtypeid));
         }
         /// <summary>
         /// 修改Tc_money_type
@@ -72,7 +89,8 @@
         {
             // This method returns nothing, so a failed update reaches the caller only if the
             // service throws.
-            Tc_money_typeService.ModifyTc_money_type(tc_money_type);
+            RunTraced("ModifyTc_money_type", DescribeId(tc_money_type),
+                () => Tc_money_typeService.ModifyTc_money_type(tc_money_type));
         }
         /// <summary>
         /// 取所有Tc_money_type
@@ -92,5 +110,39 @@
             return Tc_money_typeService.GetTc_money_typeByMtypeid(mtypeid);
         }
         #endregion
+
+        #region 诊断
+        private static void RunTraced(string operation, string id, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, id, ex);
+                throw;
+            }
+            TraceReturned(operation, id);
+        }
+
+        private static string DescribeId(Tc_money_type tc_money_type)
+        {
+            // A null record must not fail here; what happens to it is up to the service.
+            return tc_money_type == null ? "(null)" : tc_money_type.Mtypeid.ToString();
+        }
+
+        private static void TraceReturned(string operation, string id)
+        {
+            // "returned" means only that nothing was thrown, not that a row was changed.
+            Trace.TraceInformation("Tc_money_type {0} returned, mtypeid={1}", operation, id);
+        }
+
+        private static void TraceFailure(string operation, string id, Exception ex)
+        {
+            Trace.TraceError("Tc_money_type {0} failed, mtypeid={1}: {2}: {3}",
+                operation, id, ex.GetType().FullName, ex.Message);
+        }
+        #endregion
     }
 }
